The left panel's slide keeps two separate tween handles for the one content transform, and the same move is written out twice, once per direction. Keep this in one place so duration and easing cannot drift apart. Sliding behaviour must stay exactly as it is.

The panel has a single moving thing, content_tf, yet it tracks that movement through leftTaskMoveTo and rightTaskMoveTo. Each branch of the arrow handler starts its own DOLocalMove with 0.2f and Ease.Linear and stores it in its own field, and StopiTween then repeats the same null check and Kill(true) for each. The branches really differ only in the target position and the flip value they leave behind. Anyone tuning the slide has to change both branches, and a third kind of move would call for a third field and a third check.

I keep one handle, contentMoveTo, and decide the direction once from sp.flip. The comment on the fields says they exist so StopiTween can end a running move before the next one starts, so at most one of the two can be live at a time and the second handle carries no information. I could have merged only the fields and left the two branches, but then the duration and easing would still be written twice. Storing the direction in a new bool field would be worse, since the arrow's flip already records it and the two could disagree.

With flip at Nothing, the present lines move the content to Vector3.left * 1000, which is (-1000, 0, 0), and set Horizontally; the new lines pick the same target and the same flip. With flip at Horizontally, both versions move to Vector3.zero and set Nothing. Any other flip value falls to the return move today, and still does, because only Nothing counts as sliding out.

The case to watch is a click in the middle of a move. If the outward slide is still running, Kill(true) completes it at -1000 and the return starts from there, as now; the difference is that the finished handle from the opposite direction is no longer killed again. The null check stays for the first click, when nothing has been started. A test should pin down both targets, the flip after each click, and that snap on a quick second click.

@@ -30,8 +30,7 @@
     /// <summary>
     /// Kept so StopiTween can end a move still running before the next one starts.
     /// </summary>
-    DG.Tweening.Tweener leftTaskMoveTo;
-    DG.Tweening.Tweener rightTaskMoveTo;
+    DG.Tweening.Tweener contentMoveTo;
 
     private bool firstInit = true;
 
@@ -158,16 +157,9 @@
         UISprite sp = arrow_go.GetComponent<UISprite>();
         // Example: unflipped, the content moves to (-1000, 0, 0) over 0.2 s with linear easing and
         // the arrow flips; the next click moves it back to the origin and clears the flip.
-        if (sp.flip == UIBasicSprite.Flip.Nothing)
-        {
-            leftTaskMoveTo = content_tf.DOLocalMove(Vector3.left * 1000, 0.2f).SetEase(Ease.Linear);
-            sp.flip = UIBasicSprite.Flip.Horizontally;
-        }
-        else
-        {
-            rightTaskMoveTo = content_tf.DOLocalMove(Vector3.zero, 0.2f).SetEase(Ease.Linear);
-            sp.flip = UIBasicSprite.Flip.Nothing;
-        }
+        bool slideOut = sp.flip == UIBasicSprite.Flip.Nothing;
+        contentMoveTo = content_tf.DOLocalMove(slideOut ? Vector3.left * 1000 : Vector3.zero, 0.2f).SetEase(Ease.Linear);
+        sp.flip = slideOut ? UIBasicSprite.Flip.Horizontally : UIBasicSprite.Flip.Nothing;
     }
 
     /// <summary>
@@ -176,13 +168,9 @@
     /// </summary>
     void StopiTween()
     {
-        if (leftTaskMoveTo != null)
+        if (contentMoveTo != null)
         {
-            leftTaskMoveTo.Kill(true);
-        }
-        if (rightTaskMoveTo != null)
-        {
-            rightTaskMoveTo.Kill(true);
+            contentMoveTo.Kill(true);
         }
     }
 
